Reading and saving profiles is not dependable. When several rows share a profile code, nothing defines which one a lookup returns, so the profile a screen loads and the current environment code read for the same code may come from different rows. Saving a profile also performs the save twice and reports only the second outcome.

Lookups by code should always settle on the same row, the one with the lowest Id, and the full profile list should come back in Id order. One save should write once and report that write's own result. Existing callers must keep working unchanged.

I start with the lookups. GetProfile runs a query on ProfileCode and takes the first element of the list, and its own comment admits that without ORDER BY the first row is not defined when several rows share a code. GetCurrentEnvironmentCode builds the same query a second time and takes its own first element. So two separate pieces of code each make an undefined choice, and nothing ties the two choices together.

That matters because the two are used as halves of one story. ProfileEnvironmentModel loads a profile by code, sets CurrentEnvironmentCode on it and calls Write, while the environment edit view model asks GetCurrentEnvironmentCode which environment is active. If the write lands on one row and the question is answered from another, a switch of environment appears not to have happened, although the save succeeded.

Take two rows with the code NORTH, one with Id 3 and environment PROD, the other with Id 7 and environment TEST. Under the present lines GetProfile may return either row, and GetCurrentEnvironmentCode may return PROD or TEST whatever GetProfile picked. SQLite probably scans in key order here and so hands back Id 3 both times, but that is a habit of the query plan, and the statement does not ask for it.

With the new lines both go through FindByProfileCode, which orders by PFL.Id and limits the result to one row. For NORTH that gives Id 3 for the profile and PROD for the environment code, every time. Id is the primary key, so there are no ties left to break. I choose the lowest Id rather than the highest because it matches what the unordered query most likely returns already, so existing data should not suddenly resolve to another row.

I could simply add the same ORDER BY to both copies of the query. That fixes today's ambiguity but leaves the rule written twice, and the next person who adjusts one copy brings the disagreement back. The point is that both answers come from the same row, so the selection belongs in one place that both call.

The tempting shortcut is to have GetCurrentEnvironmentCode call GetProfile. I avoid it because GetProfile never returns null: for an unknown code it hands back a new unsaved Profile. GetCurrentEnvironmentCode starts from its own default result and keeps it when no row matches, and an unsaved Profile would pass its null check and probably replace that default with an unset value. The private lookup therefore returns null for a missing row, and each caller applies its own rule.

Both missing-row rules survive that way. For a code such as SOUTH with no row, FindByProfileCode returns null, GetProfile turns that into a new Profile with a null Id through the ?? operator, and GetCurrentEnvironmentCode skips its if block and keeps the result it began with. A null profileCode behaves like an unknown one, since an equality test against NULL matches nothing in SQL, and that is equally so before and after.

LIMIT 1 is not needed for correctness, because FirstOrDefault would take the first ordered row anyway. I include it because the method wants exactly one row, and with it the extra duplicates are not turned into Profile objects only to be thrown away. The entity already carries SQLite attributes for its key, so relying on SQLite's LIMIT syntax adds no new dependency.

GetProfiles has the same gap in a milder form: it selects every row and states no order. Callers get all the rows whatever the order is, so nothing is lost today, but a list whose order is undefined sits badly beside a lookup that now has a fixed rule. Ordering it by Id means that, among rows sharing a code, the first one in the list is also the one GetProfile returns.

Write is the other half of the problem. It calls WriteObject on the profile, ignores the count, then calls WriteObject again inside the condition and builds the WriteResult from that second count. Every save costs two writes, and the caller hears about the repeat rather than about the save that mattered.

Suppose the first call affects 1 row and the second, finding nothing left to change, reports 0. The present code returns NotWritten although the profile is stored. If both calls report 1, the result is Written but the work was done twice. For an unsaved profile it is worse if WriteObject inserts without filling in Id, because the second call would then insert another row with the same code. Whether the connection behaves in either way still has to be checked, but a single call removes the question.

With the new lines Write makes one call and its count decides: 1 gives Written, 0 gives NotWritten. The one case where a caller could lose a Written result is a first call that reports 0 followed by a second that reports more than 0, and I see no sensible meaning in that sequence. Insert already calls the connection once and already maps its count in the same way, so its results do not move.

Since Insert and Write then end in the same decision, I let both use ToWriteResult instead of keeping two identical if/else blocks. It takes a bool rather than the count, so the comparison with zero stays next to the call it belongs to and the helper makes no assumption about the numeric type the connection returns. Both helpers are private, so ProfileModel, which derives from this class, gains no new members to collide with, and all public signatures stay as they are. The header comment also gets the lowest-Id rule, since it describes how the static helpers find profiles.

Tests should pin down the choice of row and the number of writes. With the two NORTH rows, GetProfile should return Id 3 and GetCurrentEnvironmentCode should return PROD, also when the row with Id 7 is the one most recently updated. An unknown code should still give a Profile with a null Id. With a fake connection that counts calls, Write should reach WriteObject exactly once, return Written for a count of 1 and NotWritten for 0, and a fake that answers 1 and then 0 would catch a return of the double save.

@@ -1,7 +1,8 @@
 /*
  * Stores login profiles, with each property held through the base Entity's GetValue and SetValue
- * under its own property name. Static helpers find profiles by ProfileCode, and the instance
- * methods turn the connection's affected-row counts into WriteResult or DeleteResult values. The
+ * under its own property name. Static helpers find profiles by ProfileCode through one shared
+ * lookup, in which the lowest Id wins when several rows share a code. The instance methods turn
+ * the connection's affected-row counts into WriteResult or DeleteResult values. The
  * stored password comes from ProfileEncryptor.Encrypt with ProfileCode as an input, so ProfileCode
  * must be set before SetEncryptedPassword, and a typed password is checked by passing it through
  * GetEncryptedPassword for the same profile.
@@ -55,26 +56,36 @@
 
         public static Profile GetProfile(IDataConnection dataConnection, string profileCode)
         {
-            // Without ORDER BY, if several rows share a code, which one comes first is not
-            // defined.
+            // When no row matches, a new unsaved Profile with a null Id is returned instead of
+            // null, so callers must check Id or ProfileCode to tell a missing profile apart.
+            return FindByProfileCode(dataConnection, profileCode) ?? new Profile();
+        }
+
+        /// <summary>
+        /// Find the stored profile for a profile code
+        /// </summary>
+        /// <param name="dataConnection"></param>
+        /// <param name="profileCode"></param>
+        /// <returns>The matching profile with the lowest Id, or null when no row matches</returns>
+        private static Profile FindByProfileCode(IDataConnection dataConnection, string profileCode)
+        {
+            // Several rows can share a code. Id is the primary key, so ordering by it picks the
+            // same row on every lookup.
             List<Profile> list = dataConnection.Query<Profile>("SELECT PFL.* " +
                                                                "FROM Profile AS PFL " +
-                                                               "WHERE PFL.ProfileCode = ?1", profileCode);
+                                                               "WHERE PFL.ProfileCode = ?1 " +
+                                                               "ORDER BY PFL.Id " +
+                                                               "LIMIT 1", profileCode);
 
-            if (list.Count > 0)
-            {
-                return list.FirstOrDefault();
-            }
-
-            // When no row matches, a new unsaved Profile with a null Id is returned instead of
-            // null, so callers must check Id or ProfileCode to tell a missing profile apart.
-            return new Profile();
+            // Null tells the callers that the profile is missing; each applies its own default.
+            return list.FirstOrDefault();
         }
 
         public static List<Profile> GetProfiles(IDataConnection dataConnection)
         {
             return dataConnection.Query<Profile>("SELECT PFL.* " +
-                                                 "FROM Profile AS PFL");
+                                                 "FROM Profile AS PFL " +
+                                                 "ORDER BY PFL.Id");
         }
 
         public static string GetCurrentEnvironmentCode(IDataConnection dataConnection, string profileCode)
@@ -82,15 +93,8 @@
             // Stays empty when no row matches; a found profile returns its stored value as it is.
             string result = "";
 
-            Profile profile = null;
-            List<Profile> list = dataConnection.Query<Profile>("SELECT PFL.* " +
-                                                               "FROM Profile AS PFL " +
-                                                               "WHERE PFL.ProfileCode = ?1", profileCode);
-
-            if (list.Count > 0)
-            {
-                profile = list.FirstOrDefault();
-            }
+            // Not GetProfile, which returns an unsaved Profile rather than null for a missing row.
+            Profile profile = FindByProfileCode(dataConnection, profileCode);
 
             if (profile != null)
             {
@@ -127,14 +131,7 @@
         public WriteResult Insert(IDataConnection connection)
         {
             // The insert count decides the result: 1 gives Written, 0 gives NotWritten.
-            if (connection.Insert(this) > 0)
-            {
-                return new WriteResult(WriteState.Written);
-            }
-            else
-            {
-                return new WriteResult(WriteState.NotWritten);
-            }
+            return ToWriteResult(connection.Insert(this) > 0);
         }
 
 
@@ -160,17 +157,19 @@
 
         public WriteResult Write(IDataConnection dataConnection)
         {
-            dataConnection.WriteObject(this);
+            // One save is one call, and the result reflects the affected-row count it returns.
+            return ToWriteResult(dataConnection.WriteObject(this) > 0);
+        }
 
-            // The result reflects the affected-row count returned by this call.
-            if (dataConnection.WriteObject(this) > 0)
-            {
-                return new WriteResult(WriteState.Written);
-            }
-            else
-            {
-                return new WriteResult(WriteState.NotWritten);
-            }
+
+        /// <summary>
+        /// Turn the outcome of an insert or a write into a WriteResult
+        /// </summary>
+        /// <param name="hasAffectedRows"></param>
+        /// <returns></returns>
+        private static WriteResult ToWriteResult(bool hasAffectedRows)
+        {
+            return new WriteResult(hasAffectedRows ? WriteState.Written : WriteState.NotWritten);
         }
     }
 }
